Opening the edit form for a server that is no longer in the loaded list, for example after a reload dropped it, throws from the command. The id-to-server converter also throws for such ids. Both should cope with a missing server: show an error or an empty value.

Right now `OpenServerEditForm` fetches branches and then calls `GetServer(id)`. `GetServer` uses `First` on `NmsServers`, so an id that is not in the list throws `InvalidOperationException` out of the relay command instead of reporting anything to the user. The same weakness sits in `IdToNmsServerConverter.Convert`. There, an int with no matching server goes through `GetServer` and throws inside a binding. Its comment says so openly. `ReloadData` clears `NmsServers` before `NmsCameras` and refills both. A stale row or a row re-evaluated mid-reload can therefore carry a server id that is briefly or permanently gone.

I want to leave `GetServer` itself alone, because other code may rely on its throwing contract. Instead, both call sites look the server up with `FirstOrDefault` on `NmsServers` and handle the null. In the command, the null becomes a `NotifyError` and an early return, the same pattern already used for a failed branches fetch. The dialog is never opened with half-filled data. In the converter, the null is simply returned, just as it already is for non-int values, so the bound control shows nothing instead of crashing. The row element type is probably a class, since it comes from a `FromResponse` factory and carries a `Cameras` list, so the null comparison works.

I keep the lookup where `GetServer` was called, after the branches fetch. That way a failed branch fetch still produces the same message as today. The `PageVm == null` guard and the `ConvertBack` behaviour stay as they are. The converter comment has to be rewritten, because it currently promises the throw.

Example with servers 1 and 2 loaded: opening the edit form for id 3 today throws `InvalidOperationException` from `First`. With the new lookup it notifies "NMS server 3 is no longer loaded" and returns. For the converter, value 3 today throws, and afterwards it yields null. Value 1 still yields the server with Id 1 in both cases. A test should cover the missing-id case for both paths and confirm that a present id behaves exactly as before.

@@ -97,7 +97,15 @@
             return;
         }
 
-        var server = GetServer(id);
+        // The row may have been dropped by a reload since the command was bound, so a missing
+        // server is reported instead of letting GetServer throw.
+        var server = NmsServers.FirstOrDefault(s => s.Id == id);
+
+        if (server == null)
+        {
+            NotifyError($"NMS server {id} is no longer loaded");
+            return;
+        }
 
         // The form is prefilled from the table row's values, including its password, and the row
         // id is passed separately to Update.
@@ -291,11 +299,11 @@
         }
 
         
-        // Non-int values, null included, convert to null, while an int with no matching server
-        // throws from GetServer.
+        // Non-int values, null included, and ints with no matching loaded server convert to
+        // null, so a row whose server vanished during a reload renders empty instead of throwing.
         if (value is int id)
         {
-            return PageVm.GetServer(id);
+            return PageVm.NmsServers.FirstOrDefault(s => s.Id == id);
         }
         return null;
     }
